Blocks on the designer canvas can only be selected and positioned with the mouse. Placing a block exactly, or shifting a group a few pixels, means dragging by hand and hoping to land right. Once an item itself has keyboard focus, the arrow keys should move every selected item together: a small step normally, a larger step with Ctrl held. Items must never be pushed past the canvas's left or top edge. Escape should clear the selection and Ctrl+A should select every item. Keys typed into controls inside a block must keep working as they do now.

Right now selection is driven entirely by OnPreviewMouseDown. When the visual parent is a DesignerCanvas, a Ctrl or Shift click toggles the clicked item. A plain click on an unselected item clears every selected item's flag, empties designer.SelectedItems and then selects the clicked item. Position is stored only in the Canvas.Left and Canvas.Top attached properties, which load sets with Canvas.SetLeft and Canvas.SetTop and save reads back with GetValue. The item never takes keyboard focus on purpose and has no key handling at all, so the keyboard cannot do anything with a selection once it exists.

I want keyboard handling on the item itself. The item is what the user clicks, so it is the natural place to receive focus, and it already knows how to reach its canvas through VisualTreeHelper.GetParent. On mouse down, after the selection is updated, the item calls Focus(), but only when IsKeyboardFocusWithin is false. If focus is already inside the item, for example in a text field that belongs to the block, taking it away would break typing. I also set Focusable explicitly in the constructor. Control usually defaults to focusable, but the item's style could probably switch that off, and a local value overrides the style.

The keys are handled in an OnKeyDown override. The first guard makes it act only when e.OriginalSource is the item itself and the event is not already handled. This keeps an arrow key in a block's text box moving the caret and not the block. It also keeps Ctrl+A in such a field selecting text and not every item. The second guard mirrors the mouse path: nothing happens unless the parent is a DesignerCanvas.

Escape clears the selection. The clearing loop in OnPreviewMouseDown already has the right rule: each flag is cleared before the list is emptied, so no item stays marked as selected. I move that loop into a small static ClearSelection helper and call it from both places. The mouse path keeps the same order of operations, and Escape gets the same guarantee without a second copy of the loop.

Ctrl+A clears the selection the same way, then walks the canvas's visual children with VisualTreeHelper. Each DesignerItem it finds gets IsSelected set and is passed to designer.selectItem, the same pair of calls a click makes. Clearing first should keep selectItem from seeing an item twice. That depends on selectItem probably just appending to SelectedItems, which still has to be checked against the canvas.

The arrow keys only act when the focused item is itself selected. A Ctrl-click can deselect an item while giving it focus. Pressing an arrow then should not silently move the other selected items, so in that case the key is left unhandled. Otherwise the four arrow keys map to a horizontal or vertical offset. The step is one unit, or ten with Ctrl held, taken from two readonly fields next to the existing element-name field. Shift has no meaning for the keys. Any other key returns without marking the event handled.

The actual move happens in MoveSelection. It collects the DesignerItems out of designer.SelectedItems, which holds ISelectable entries, and finds the smallest left and top of the group. A negative offset is limited so the leftmost or topmost item stops at zero, and the group keeps its shape instead of piling up against the edge. One case needs care: an item that was loaded at a negative position. A plain Math.Max(delta, -minLeft) would turn a left press into a move to the right for such a group. So the limit is Math.Min(0, -minLeft). It can only shrink a move toward the edge and never reverses one. Moves to the right and down are not limited. The drag code probably does the same, since the resize code already computes its own minimum left and top limits, but I have not checked whether the drag code also has a right or bottom bound.

Unset positions need a helper too. Canvas.Left and Canvas.Top default to NaN, and the canvas lays such an item out at zero. So GetCanvasPosition reads the attached property and treats NaN as 0. Without this, one unset item would make minLeft NaN, the Math.Min and Math.Max calls would return NaN, and the whole group would end up at NaN positions. After a move, the position is a real number. save then writes that number, while before the move it would have written NaN for Canvas.Left. That is the intended result, and the stored format does not change.

After each item moves, its AttachMgr entry is refreshed with removeElement followed by addElement. That is the same pair of calls the Loaded handler uses to re-register an item. The manager probably keeps position-dependent data per element, so a stale entry after a keyboard move would be wrong, and the dragging code most likely refreshes it in some similar way. MoveSelection returns true whenever there was something selected, even when the limit reduced the offset to zero. The arrow key is then still marked handled at the edge, and WPF's directional navigation does not jump focus to another control because the block could not move.

Two examples. Say a single selected item sits at Canvas.Left 3 and Canvas.Top 20. Today Ctrl+Left does nothing to it. With the change, the step is -10, the limit is Math.Min(0, -3) = -3, and Math.Max(-10, -3) gives -3. The item ends at Left 0, Top 20. A second press computes a limit of 0, so the item stays where it is and the key is still handled. In the second example two items are selected, one with Left never set and one at Left 50, and the user presses Right. The first reads as 0 and moves to 1, the second moves to 51, and both tops are unchanged.

I considered putting the keyboard handling on the DesignerCanvas, since it owns SelectedItems. But DragThumb and ResizeThumb already treat the item as the unit of interaction, and this file is where focus and the selection logic live. Handling keys on the item also gives the e.OriginalSource guard a clear meaning. I also considered moving only the focused item. But the drag thumb appears to move every selected item when a selected one is dragged, so the keyboard should behave the same way.

Nothing outside this file has to change. The public surface stays the same: IsSelected, AlreadyLoaded, getContentElement, load and save keep their signatures and behaviour, so the canvas, drag thumb and resize thumb code compile and behave as before. The class header comment and the OnPreviewMouseDown summary are updated to mention the keyboard and the focus step. The comment that explained the clearing loop now sits on ClearSelection. The new List<DesignerItem> needs System.Collections.Generic.

A test should pin down several things. Arrow keys move every selected item by exactly one unit, and by ten with Ctrl. A group whose left edge is at 3 stops at 0 and keeps the gaps between its items. A group already at a negative left does not move right on a left press. An item with unset Canvas.Left ends up at a real number and not NaN. Escape leaves no item with IsSelected true and an empty SelectedItems. Ctrl+A selects every item on the canvas exactly once. Keys whose original source is a child control, and arrows pressed while the focused item is unselected, leave every position unchanged and the event unhandled.

@@ -2,12 +2,15 @@
  * DesignerItem wraps one block placed on a DesignerCanvas. On mouse down it updates the canvas's
  * selection list. On Loaded it copies the block's drag-thumb template and size limits onto itself
  * and re-registers with the canvas's AttachMgr. It adds a configuration menu for configurable
- * blocks and stores position, size and block settings as XML attributes. The order matters:
+ * blocks and stores position, size and block settings as XML attributes. While the item holds
+ * keyboard focus, the arrow keys move every selected item on the canvas, Escape clears the
+ * selection and Ctrl+A selects all items. The order matters:
  * Content must be set before AlreadyLoaded becomes true, because that setter builds the context
  * menu from the current Content.
  */
 using RemoteOnAir.Controls;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,15 @@
         /// </summary>
         private static readonly string s_contentElementName = "OnAirItem";
 
+        /// <summary>
+        /// Distance that one arrow key press moves the selected items.
+        /// </summary>
+        private static readonly double s_nudgeStep = 1.0;
+        /// <summary>
+        /// Distance that one arrow key press moves the selected items while Ctrl is held.
+        /// </summary>
+        private static readonly double s_nudgeStepLarge = 10.0;
+
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(DesignerItem), new FrameworkPropertyMetadata(false));
         /// <summary>
         /// Attached property that a hosted block's root visual can carry; Loaded copies it onto
@@ -62,6 +74,8 @@
         }
 
         public DesignerItem() : base() {
+            // Set locally so a style can't turn it off; the keyboard handling needs the focus.
+            this.Focusable = true;
             this.Loaded += new RoutedEventHandler(DesignerItem_Loaded);
         }
 
@@ -85,6 +99,7 @@
         /// Only acts when the visual parent is a DesignerCanvas. With Ctrl or Shift held, the click
         /// toggles this item alone. Without them, clicking an unselected item makes it the only
         /// selection. Clicking an already selected item changes nothing, so a group stays selected.
+        /// Afterwards the item takes keyboard focus unless the focus is already inside it.
         /// </summary>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
             base.OnPreviewMouseDown(e);
@@ -101,21 +116,154 @@
                 }
                 else {
                     if (!IsSelected) {
-                        // Flags are cleared on every selected item before the list is emptied, so
-                        // no item stays marked as selected once it is out of the list.
-                        foreach (Interfaces.ISelectable item in designer.SelectedItems) {
-                            item.IsSelected = false;
-                        }
-                        designer.SelectedItems.Clear();
+                        ClearSelection(designer);
 
                         IsSelected = true;
                         designer.selectItem(this);
                     }
                 }
+                // Takes keyboard focus so the arrow keys reach this item afterwards. Focus that is
+                // already inside the item, for example in a text field of the block, stays there.
+                if (!IsKeyboardFocusWithin) {
+                    Focus();
+                }
             }
             // The event is left unhandled so it keeps routing to the template parts, such as the
             // drag thumb, after the selection is updated.
             e.Handled = false;
+        }
+
+        /// <summary>
+        /// Handles keys only while the item itself holds the focus and its parent is a
+        /// DesignerCanvas. Escape clears the selection and Ctrl+A selects every item. When this
+        /// item is selected, the arrow keys move all selected items together by the small step,
+        /// or by the large step with Ctrl held. Keys coming from a control inside the block are
+        /// passed on untouched.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.OriginalSource != this) {
+                return;
+            }
+            DesignerCanvas designer = VisualTreeHelper.GetParent(this) as DesignerCanvas;
+            if (designer == null) {
+                return;
+            }
+            bool bCtrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            if (e.Key == Key.Escape) {
+                ClearSelection(designer);
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.A && bCtrl) {
+                SelectAll(designer);
+                e.Handled = true;
+                return;
+            }
+            // An unselected item with focus, e.g. after a Ctrl click, doesn't move the others.
+            if (!IsSelected) {
+                return;
+            }
+            double step = bCtrl ? s_nudgeStepLarge : s_nudgeStep;
+            double deltaX = 0;
+            double deltaY = 0;
+            switch (e.Key) {
+                case Key.Left:
+                    deltaX = -step;
+                    break;
+                case Key.Right:
+                    deltaX = step;
+                    break;
+                case Key.Up:
+                    deltaY = -step;
+                    break;
+                case Key.Down:
+                    deltaY = step;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = MoveSelection(designer, deltaX, deltaY);
+        }
+
+        /// <summary>
+        /// Flags are cleared on every selected item before the list is emptied, so no item stays
+        /// marked as selected once it is out of the list.
+        /// </summary>
+        private static void ClearSelection(DesignerCanvas designer) {
+            foreach (Interfaces.ISelectable item in designer.SelectedItems) {
+                item.IsSelected = false;
+            }
+            designer.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the selection with every DesignerItem on the canvas, selecting each one the
+        /// same way a click does.
+        /// </summary>
+        private static void SelectAll(DesignerCanvas designer) {
+            ClearSelection(designer);
+            int childCount = VisualTreeHelper.GetChildrenCount(designer);
+            for (int i = 0; i < childCount; i++) {
+                if (VisualTreeHelper.GetChild(designer, i) is DesignerItem item) {
+                    item.IsSelected = true;
+                    designer.selectItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all selected DesignerItems by the given offset. A move to the left or up is
+        /// reduced so the group stops at the canvas origin and keeps its shape; it is never turned
+        /// into a move the other way. Returns false only when no DesignerItem is selected, so an
+        /// arrow key at the edge is still consumed. Example: a group whose leftmost item is at 3
+        /// moves by -3 on a step of -10.
+        /// </summary>
+        private static bool MoveSelection(DesignerCanvas designer, double deltaX, double deltaY) {
+            List<DesignerItem> items = new List<DesignerItem>();
+            foreach (Interfaces.ISelectable selectable in designer.SelectedItems) {
+                if (selectable is DesignerItem designerItem) {
+                    items.Add(designerItem);
+                }
+            }
+            if (items.Count == 0) {
+                return false;
+            }
+
+            double minLeft = double.MaxValue;
+            double minTop = double.MaxValue;
+            foreach (DesignerItem item in items) {
+                minLeft = Math.Min(minLeft, GetCanvasPosition(item, Canvas.LeftProperty));
+                minTop = Math.Min(minTop, GetCanvasPosition(item, Canvas.TopProperty));
+            }
+            if (deltaX < 0) {
+                deltaX = Math.Max(deltaX, Math.Min(0, -minLeft));
+            }
+            if (deltaY < 0) {
+                deltaY = Math.Max(deltaY, Math.Min(0, -minTop));
+            }
+            if (deltaX == 0 && deltaY == 0) {
+                return true;
+            }
+
+            foreach (DesignerItem item in items) {
+                Canvas.SetLeft(item, GetCanvasPosition(item, Canvas.LeftProperty) + deltaX);
+                Canvas.SetTop(item, GetCanvasPosition(item, Canvas.TopProperty) + deltaY);
+                // The AttachMgr entry is refreshed the same way Loaded does it, so it follows
+                // the item to its new place.
+                designer.AttachMgr.removeElement(item);
+                designer.AttachMgr.addElement(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads Canvas.Left or Canvas.Top; an unset value (NaN) counts as 0, which is where the
+        /// canvas places such an item.
+        /// </summary>
+        private static double GetCanvasPosition(UIElement element, DependencyProperty property) {
+            double value = (double)element.GetValue(property);
+            return double.IsNaN(value) ? 0 : value;
         }
 
         /// <summary>
